The Identification & Maintenance form shows a device's data in a property grid, but offers no way to take the whole record out of it. Anyone filling in a service report or asking for support has to copy row by row, and order or serial numbers are easy to mistype. Users should be able to right-click the grid and put all rows currently shown on the clipboard as readable text, with nested rows recognisable as such. The command should be unavailable when there is nothing to copy, and a busy clipboard should give a message, not a crash. Everything else on the form stays as it is.

The form consists of two controls, a PropertyGrid and an IM0InfoControl, and the designer code does little more than create them, apply their resources and name them. Nothing in that setup attaches a menu or any other command to the grid. The data can be read on the screen, but the form itself does nothing to help someone carry it elsewhere.

That matters because of what the record is for. Identification data is what people quote when they order a replacement or describe a faulty device. A user can probably select the text of one value cell and copy that, but the record is a set of rows, and collecting it cell by cell loses the labels and invites mistakes.

I want one command, Copy All, on a context menu that belongs to the grid. A button would need room in a layout that comes from the form's resources, and I would have to disturb that layout to make space. A context menu needs no space and sits where people look for copying. I leave out a separate command for a single value, because the missing piece is the whole record with its labels.

The text could come from the wrapper object or from the grid. Building it from the wrapper means listing its properties by hand in the form, and that list goes stale as soon as a property is added. The grid already holds the labels, the order and the nesting that the user sees, so I walk its GridItem tree. The copied text then follows the display without a second description of the same data.

PropertyGrid has no direct access to its root item, but SelectedGridItem gives a starting point and Parent leads upwards. I climb until there is no parent and take the children from there. If the grid has no item at all, the loop ends with null and the result is an empty string.

Each row becomes its label, a tab and its value, ended by a line break, so the text reads well in a mail and falls into two columns in a spreadsheet. Nested rows get two leading spaces per level. Suppose a row labelled Serial Number holds 4711. Today a right-click on that row brings up no menu from this form and the clipboard stays as it was. With the new command the clipboard receives "Serial Number", a tab, "4711" and a line break.

Take a nested case too: a row Version with the text V1.2 and a child Major with the value 1. While Version is expanded, the result is a line "Version", tab, "V1.2", followed by a line with two spaces, "Major", tab, "1". If the user collapses Version first, only the first line is copied. I descend only into expanded items, which makes the rule simple to explain: what is shown is what is copied. It also avoids walking endlessly into a type whose properties lead back to its own type. Whether every row starts out expanded depends on how DisplayObject fills the grid, which is worth a look when trying this out.

For the value I use the converter of the row's PropertyDescriptor, since calling ToString on the value could differ from the text in the grid for enumerations or types with a converter of their own. Elements of an array have no descriptor, so for them I fall back to ToString, and to an empty string for null. One thing still has to be checked: I call the converter without a context, so a custom converter in the wrapper that insists on one would misbehave. Converters that only format a value are fine.

The clipboard has two traps. Clipboard.SetText throws when it is given an empty string, so the Opening handler enables the command only if the grid text has some length. Building the text once for that check and again on the click is cheap for a record of this size, and it spares me a stored copy that could go out of date. The other trap is that another process can hold the clipboard open, which surfaces as an ExternalException. I catch exactly that type and show a warning asking the user to try again. Any other exception would point to a mistake in the code and should not be hidden.

The menu is a component without a parent control, so somebody has to dispose of it. The form already declares a components field that starts as null. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is owned the way the designer normally arranges it. Dispose probably releases that container already, as designer forms usually do, and then nothing has to change there.

The two existing controls take their properties from resources through ApplyResources. The new menu text and the warning are plain English strings in the code, because new resource entries belong in the resource files and this work stays within the form. If the product is translated, those two strings should move there later. The message box uses the form's own Text as its caption, so no further title is introduced. I also qualify EventArgs, EventHandler and CancelEventArgs with their namespaces, as the designer code does for its types, and import only System.Text and System.Runtime.InteropServices.

Callers are not affected. The program creates the form with its parameterless constructor and then passes a wrapper to DisplayObject, and both members keep their signatures. All new members are private. The manufacturer details in the info control are not part of the copied text: the command sits on the grid and covers the grid, and the header comment should say so.

A test should pin down the text and the state of the command. With a small object in the grid, the output must hold one line per shown row in display order, with the tab between label and value and the indentation for children. Collapsing a parent must drop its children, and a null value must leave the label and tab in place without failing. With no object selected, opening the menu must leave Copy All disabled. The clipboard itself is shared by the whole desktop, so the busy case is better tried by hand, as is a right-click inside a value cell, where the cell's text box may bring up its own menu.

@@ -1,9 +1,12 @@
 /*
  * Hosts the Identification & Maintenance view: a property grid showing an IM0Wrapper and an
  * IM0InfoControl with the manufacturer details. DisplayObject fills both, looking up the device's
- * vendor in the manufacturer table held by the shared ConfigController.
+ * vendor in the manufacturer table held by the shared ConfigController. The context menu of the
+ * grid copies the rows shown there, without the manufacturer details, to the clipboard.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
 using Microsoft.Win32;
@@ -22,6 +25,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private IM0InfoControl iM0InfoControl1;
+        private System.Windows.Forms.ContextMenuStrip gridContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
 
         /// <summary>
         /// init form
@@ -68,6 +73,76 @@
 
         #region --- private ---
         /// <summary>
+        /// Offer the copy command only when there are rows to copy
+        /// </summary>
+        private void GridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            this.copyAllMenuItem.Enabled = this.GetGridText().Length > 0;
+        }
+
+        private void CopyAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetGridText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Text of all rows currently shown in the grid, empty if there are none
+        /// </summary>
+        private string GetGridText()
+        {
+            // The grid gives no direct access to its root item, so climb up from the selected one.
+            GridItem root = this.propertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (root != null)
+            {
+                AppendItems(text, root.GridItems, 0);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append one line per item, children indented below their expanded parent
+        /// </summary>
+        private static void AppendItems(StringBuilder text, GridItemCollection items, int level)
+        {
+            foreach (GridItem item in items)
+            {
+                text.Append(' ', level * 2);
+                text.Append(item.Label).Append('\t').AppendLine(GetValueText(item));
+                if (item.Expanded)
+                {
+                    AppendItems(text, item.GridItems, level + 1);
+                }
+            }
+        }
+
+        private static string GetValueText(GridItem item)
+        {
+            object value = item.Value;
+            if (item.PropertyDescriptor != null)
+            {
+                return item.PropertyDescriptor.Converter.ConvertToString(value);
+            }
+            // Array elements have no property descriptor.
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -98,10 +173,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IMForm));
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.iM0InfoControl1 = new IM0InfoControl();
+            this.components = new System.ComponentModel.Container();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid
             // 
+            this.propertyGrid.ContextMenuStrip = this.gridContextMenu;
             resources.ApplyResources(this.propertyGrid, "propertyGrid");
             this.propertyGrid.Name = "propertyGrid";
             // 
@@ -109,6 +189,18 @@
             // 
             resources.ApplyResources(this.iM0InfoControl1, "iM0InfoControl1");
             this.iM0InfoControl1.Name = "iM0InfoControl1";
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.Add(this.copyAllMenuItem);
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridContextMenu_Opening);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "Copy All";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
             // 
             // IMForm
             // 
@@ -118,6 +210,7 @@
             this.Controls.Add(this.propertyGrid);
             this.Name = "IMForm";
             this.ShowIcon = false;
+            this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
